The surrogate tests always register and look up surrogates under the same streaming context state, so nothing shows that a surrogate is tied to the state it was registered for. A surrogate registered for file contexts could silently start handling remoting contexts and no test would notice. Add coverage that checks the surrogate applies under its own state and is ignored under a different one.

Today `WithContext` always builds its formatter with `StreamingContextStates.File` and the context object "ctx". Every surrogate test registers its `PlainSurrogate` under that same state, or, in the selector test, registers and queries under `StreamingContextStates.All`. So the lookup key's state part is only ever exercised with matching values. The selector's job is to pick a surrogate by type and by context. The type half is well covered, including base types and chains. The context half is not covered at all.

I want one new case that registers the surrogate for `PlainBase` under File with "ctx" and uses it in two ways. Under File it should behave as before: a `Plain` with X = 10 is written as 20 and read back as 11. Under `StreamingContextStates.Remoting` the selector should find nothing. I can check that directly with `GetSurrogate` for `typeof(Plain)` and get null. I can also check it through the formatter. `Plain` and `PlainBase` carry no `[Serializable]`, so without the surrogate, writing a `Plain` should fail with `SerializationException`. That failure is the observable sign that the surrogate was not used. File and Remoting share no bits, so the lookup misses whichever way the library compares the stored state with the requested one. That keeps the assertion independent of that detail. I deliberately do not assert what `found` holds after a miss, because the existing tests never pin that down.

To drive the formatter under a different state without copying its setup, I give `WithContext` an optional state parameter that defaults to `StreamingContextStates.File`. Every existing call passes at most the selector, so they still get exactly the File/"ctx" formatter they get now. The alternative is to build a `BinaryFormatter` inline in the new test. That would duplicate the `InitializeTypeTables` call and the constructor arguments, and the helper is the natural place for the variation.

There are side effects to keep in mind. The File round trip goes through `PlainSurrogate`, so it sets the static `LastContext` to "ctx" and raises `Callbacks` by one. The callback test measures its count relative to its own earlier value, and tests within one class do not run in parallel, so that is harmless. The chained-surrogate test also expects "ctx" in `LastContext`, which is the same value. The Remoting attempt throws while writing, so it never reaches the surrogate or its callback.

The test therefore pins down three things. The registered state still lets the surrogate handle a subclass, giving 11 from 10. A lookup under a disjoint state returns null. A formatter running under that disjoint state treats `Plain` as an ordinary non-serializable type and throws `SerializationException`, instead of quietly routing it through the surrogate.

@@ -130,10 +130,10 @@
 
     public class OptionsAndHooksTests
     {
-        private static BinaryFormatter WithContext(ISurrogateSelector selector = null)
+        private static BinaryFormatter WithContext(ISurrogateSelector selector = null, StreamingContextStates state = StreamingContextStates.File)
         {
             BinaryFormatter.InitializeTypeTables();
-            return new BinaryFormatter(selector, new StreamingContext(StreamingContextStates.File, "ctx"));
+            return new BinaryFormatter(selector, new StreamingContext(state, "ctx"));
         }
 
         [Fact]
@@ -180,6 +180,22 @@
             Plain read = TestFormatter.RoundTrip(new Plain { X = 10 }, WithContext(first));
             Assert.Equal(11, read.X);
             Assert.Equal("ctx", PlainSurrogate.LastContext);
+        }
+
+        [Fact]
+        public void ASurrogateIsOnlyUsedUnderTheContextStateItWasRegisteredFor()
+        {
+            SurrogateSelector selector = new SurrogateSelector();
+            selector.AddSurrogate(typeof(PlainBase), new StreamingContext(StreamingContextStates.File, "ctx"), new PlainSurrogate());
+            // Under File the surrogate handles Plain as usual: 10 is written as 20 and read back
+            // as 11.
+            Assert.Equal(11, TestFormatter.RoundTrip(new Plain { X = 10 }, WithContext(selector)).X);
+            // Remoting shares no state with File, so the selector finds no surrogate for Plain.
+            ISurrogateSelector found;
+            Assert.Null(selector.GetSurrogate(typeof(Plain), new StreamingContext(StreamingContextStates.Remoting), out found));
+            // Without the surrogate, Plain is an ordinary type that is not marked serializable,
+            // so a formatter running under Remoting refuses to write it.
+            Assert.Throws<SerializationException>(() => TestFormatter.RoundTrip(new Plain { X = 10 }, WithContext(selector, StreamingContextStates.Remoting)));
         }
 
         [Fact]
